The hub's command line only accepts a switch value as a separate argument. Someone who writes `--vault=Main` or `/folderId:12` in a shortcut gets no error: the whole argument is skipped and the hub opens without that vault or folder.

Accept values attached with `=` or `:`, split at the first of the two, for both `--` and `/` switches. An attached value, even an empty one, must leave the following argument alone. `--settings` should also take an attached on/off value (true/false, on/off, yes/no, 1/0), with anything else ignored. Existing command lines and generated ones must keep working.

`PhArgs.Parse` walks the list, trims each element into `s`, and compares the whole of `s` with a switch name through `Is`. `Is` accepts exactly `--` plus the name or `/` plus the name, ignoring case. Nothing looks inside the argument, so one that carries its value with it, such as `--vault=Main`, equals neither `--vault` nor `/vault`, and drops through the whole chain of conditions.

The existing comment says that unrecognized arguments are skipped, and that is a reasonable policy for switches the hub does not know. It is an unhelpful one for a switch it does know, written in a form many Windows and command-line tools accept. The person who typed it sees the hub start normally, only without the vault or folder they asked for, and nothing points at the spelling.

Take the list `--vault=Main`, `--folderId=12`. Under the present lines neither element matches, so the result has `Vault` null, `FolderId` 0 and `Settings` false, the same as an empty list. With the value split off first, the names become `--vault` and `--folderId`, the values `Main` and `12`, and the result has `Vault` equal to `Main` and `FolderId` equal to 12.

The smallest sound place for this is the top of the loop body. I want to separate each argument into a name and an optional attached value once, let `Is` compare the name, and let the local function `Next` prefer the attached value over the following argument. The vault and folder branches then keep asking `Next` for a value without caring where it came from, and the trimming and integer parsing they already do apply to both forms.

The alternative is to teach `Is` about prefixes, so that it matches `--vault=` as well as `--vault` and hands the rest back. That mixes two questions in one helper and repeats the splitting for each switch tested. Another is to rewrite the list up front, expanding `--vault=Main` into two elements. That one is actually wrong in a corner: a list holding `--vault` followed by `--folderId=12` today gives a vault named `--folderId=12`, because the value is consumed without being inspected, and a blind expansion would break it in two. Splitting only the element the loop is currently on keeps that behaviour.

Where to split matters because vault names can probably contain either character. I split at the first `=` or `:` and leave the remainder untouched, so `/vault:A=B` gives `A=B` and `--vault=A:B` gives `A:B`. Neither character occurs in the three switch names, so the first one always ends the name. Elements that are not switches, a drive path for instance, also get split, but what is left of them does not equal a known switch and they are skipped as before.

An empty attached value needs a deliberate answer. With `--folderId=` followed by `--settings`, the switch visibly has a value and it is empty, so reaching for the next element would swallow `--settings`. I therefore distinguish null, meaning nothing was attached, from an empty string, and use the null-coalescing operator on exactly that. The outcome for that list is `FolderId` 0 and `Settings` true. For the vault, `--vault=` yields an empty string, which is what `--vault` followed by an empty argument already yields, and `ToCommandLine` treats an empty vault as no vault.

`--settings` is different because it takes no value today: its mere presence sets `Settings` to true. Once attached values exist, `--settings=off` is a natural thing to write, and if the branch only looked at the name it would turn the setting on, the opposite of what is asked. So the flag has to read its attached value. I accept true, on, yes and 1 against false, off, no and 0, ignoring case and surrounding spaces.

The flag must not go through `Next`, though. A bare `--settings` followed by another argument currently leaves that argument to be read on its own, and lines such as `--settings --vault Main` depend on it. The branch therefore passes only the attached value to the flag reader, and null there means on. A separate word after `--settings`, as in `--settings off`, stays an unrecognized argument, and the setting is on.

A value the flag reader does not know, `--settings=maybe` or a bare `--settings=`, leaves the setting as it was. That mirrors the folder number, where text that is not a positive integer is consumed and ignored. Treating unknown text as on would be a guess, and throwing would be out of character for a parser that never complains. While I am there I word the comment on the folder rule more precisely: a bad number leaves `FolderId` unchanged, which is 0 only if no earlier switch set it.

I do not want `ToCommandLine` to switch to the attached form. It writes the switch and the value as two arguments, and an installed hub executable may be older than the code that launches it; such a hub would skip the new spelling without a word. Staying with separate arguments keeps every generated line readable by both. `Settings` is still written bare when on and omitted when off, which reads back correctly because off is the default. I only add a comment there saying so.

The callers I know of build a `PhArgs` and hand it to `PhLauncher.Launch`, so they go through `ToCommandLine` and see no difference. The existing tests call `Parse` with separate values, including `/FOLDERID` followed by `12` and `--folderId` followed by `-3`; both take the branch where nothing is attached, and still give 12 and 0. The hub application itself probably passes its own arguments to `Parse`, and would pick up the new forms without any change of its own.

Quoting needs no extra work in the parser. When a shortcut holds `--vault="My Vault"`, the usual Windows argument splitting removes the quotes before the program sees the list, so the element arrives as `--vault=My Vault` and the value is everything after the `=`. Surrounding spaces on the value are removed by the trim the vault branch already applies. I do not tolerate spaces between the name and the separator inside one argument, since such an element is more likely a mistake than a style.

Tests should pin both separators with both prefixes, a value containing the other separator, and a mixed-case name such as `/VAULT:Main`. They should check that `--folderId=` followed by `--settings` still turns the setting on, that `--vault` followed by `--folderId=12` still takes the second element whole, and that `--settings --settings=off` ends up false because the later switch wins. One case for `--settings=maybe` leaving false in place, and the existing round trip, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Parses and rebuilds the hub's command-line arguments and starts the hub executable with them.
- * PhArgs.Parse reads --name or /name switches into three settings. ToCommandLine writes the same
- * settings back as --name switches, with Quote escaping the vault name. PhLauncher.Candidates
+ * PhArgs.Parse reads --name or /name switches into three settings, taking a value either from the
+ * next argument or attached to the switch after '=' or ':'. ToCommandLine writes the same settings
+ * back as --name switches with separate values, Quote escaping the vault name. PhLauncher.Candidates
  * yields possible executable paths lazily in priority order, and Find returns the first one that
  * exists. Launch starts that file with the rebuilt arguments, logging and returning false when
  * nothing is found or the start throws.
@@ -16,10 +17,26 @@
 namespace Sofa.ProjectHub
 {
     /// <summary>Hub uygulamasının komut satırı argümanları.</summary>
+    /// <remarks>
+    /// A switch is written --name or /name. A value is either the next argument or attached to the
+    /// switch after '=' or ':', so these lines are all understood:
+    /// <code>
+    /// --vault Main --folderId 12 --settings
+    /// --vault=Main --folderId=12 --settings=on
+    /// /vault:Main /folderId:12 /settings:off
+    /// </code>
+    /// </remarks>
     internal sealed class PhArgs
     {
+        /// <summary>Value of the vault switch; null when it is not given.</summary>
         public string Vault { get; set; }
+
+        /// <summary>Value of the folderId switch; 0 when no positive number is given.</summary>
         public int FolderId { get; set; }
+
+        /// <summary>
+        /// True for a bare settings switch; an attached value can turn it on or off explicitly.
+        /// </summary>
         public bool Settings { get; set; }
 
         public static PhArgs Parse(IList<string> args)
@@ -29,26 +46,83 @@
             for (int i = 0; i < (args?.Count ?? 0); i++)
             {
                 string s = (args[i] ?? "").Trim();
-                // Next consumes the following argument by advancing i, so a value is never reread
-                // as a switch; at the end of the list it returns null.
-                string Next() => i + 1 < args.Count ? args[++i] : null;
+                // attached is null when the switch carries no value of its own.
+                SplitAttached(s, out string name, out string attached);
+                // Next returns the attached value if there is one, even an empty one, and then
+                // leaves the following argument alone. Otherwise it consumes the following argument
+                // by advancing i, so a value is never reread as a switch; at the end of the list it
+                // returns null.
+                string Next() => attached ?? (i + 1 < args.Count ? args[++i] : null);
                 // A later repeat of a switch overwrites the earlier one. A --folderId value that
-                // is not a positive integer is still consumed but leaves FolderId at 0, and
+                // is not a positive integer is still consumed but leaves FolderId unchanged, and
                 // unrecognized arguments are skipped.
-                if (Is(s, "vault")) a.Vault = Next()?.Trim();
-                else if (Is(s, "folderId") && int.TryParse(Next(), System.Globalization.NumberStyles.Integer,
-                           System.Globalization.CultureInfo.InvariantCulture, out int id) && id > 0) a.FolderId = id;
-                else if (Is(s, "settings")) a.Settings = true;
+                if (Is(name, "vault")) a.Vault = Next()?.Trim();
+                else if (Is(name, "folderId"))
+                {
+                    if (int.TryParse(Next(), System.Globalization.NumberStyles.Integer,
+                            System.Globalization.CultureInfo.InvariantCulture, out int id) && id > 0) a.FolderId = id;
+                }
+                else if (Is(name, "settings"))
+                {
+                    // Only an attached value counts here: a bare --settings means on and must not
+                    // consume the argument after it.
+                    if (TryReadFlag(attached, out bool on)) a.Settings = on;
+                }
             }
             return a;
         }
 
         /// <summary>
+        /// Splits an argument at its first '=' or ':'. Later separators stay in the value, so
+        /// "/vault:A=B" gives "/vault" and "A=B". Without a separator the value is null, which is
+        /// different from the empty value of "--vault=".
+        /// </summary>
+        private static void SplitAttached(string arg, out string name, out string value)
+        {
+            int at = arg.IndexOfAny(new[] { '=', ':' });
+            if (at < 0)
+            {
+                name = arg;
+                value = null;
+                return;
+            }
+            name = arg.Substring(0, at);
+            value = arg.Substring(at + 1);
+        }
+
+        /// <summary>
         /// Switch names compare case-insensitively, so "--VAULT" and "/vault" both match.
+        /// The argument is expected without its attached value.
         /// </summary>
         private static bool Is(string arg, string name)
             => string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase)
             || string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the attached value of an on/off switch. No value (null) means on; text that is
+        /// neither on nor off returns false, and the caller keeps its current setting.
+        /// </summary>
+        private static bool TryReadFlag(string value, out bool on)
+        {
+            on = true;
+            if (value == null) return true;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                case "yes":
+                case "1":
+                    return true;
+                case "false":
+                case "off":
+                case "no":
+                case "0":
+                    on = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>Argümanları gerektiğinde tırnaklayarak komut satırına çevirir.</summary>
         public string ToCommandLine()
@@ -57,6 +131,8 @@
             if (!string.IsNullOrEmpty(Vault)) { parts.Add("--vault"); parts.Add(Quote(Vault)); }
             // Invariant culture writes plain digits whatever the machine's culture.
             if (FolderId > 0) { parts.Add("--folderId"); parts.Add(FolderId.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            // Values are written as separate arguments, which a hub that does not know the attached
+            // form also reads. Settings is written bare when on and left out when off, the default.
             if (Settings) parts.Add("--settings");
             return string.Join(" ", parts);
         }
